During a busy fight the kill banners fall far behind the action. Every streak that finishes its hold time waits in line, and each banner stays up for the full display time, so a burst of kills can keep banners running long after the fighting ends. A player whose streak grows after their first banner was queued also gets two banners, for example DOUBLE KILL and then TRIPLE KILL. Queued banners for the same player should merge into one showing the latest count. There should also be optional inspector settings to cap the backlog and to show banners for less time while others wait. With those settings left at their defaults, timing should stay as it is today.

Today an entry moves through two stages. SetInfo puts a name into m_ready_list with a hold time taken from the "GoodKillDelayTime" config value. Further calls for the same name during that hold only overwrite kill. When the hold runs out, Update moves the entry from m_ready_list into m_que with a plain Enqueue. After that the entry can no longer be found by name. A later SetInfo for the same player finds nothing in m_ready_list, creates a fresh entry, and that entry eventually lands in the queue as a second banner for the same person.

The second problem is how the queue drains. RefreshOne dequeues one entry, and Play sets m_life_tick to m_life_time, 3 seconds by default. Nothing else shortens that time. When five streaks expire close together, the last one waits four full banner lengths plus whatever the current banner has left. The queue has no bound, so in a team fight the backlog keeps growing while the fight goes on. The banners end up describing kills from well before.

Here is a concrete case with the default m_life_time of 3. Banner A shows, with 2.5 seconds left, when streaks for B, C, D and E expire in the same frame. Currently A finishes at 2.5 s, B runs to 5.5 s, C to 8.5 s, D to 11.5 s, and E starts at 11.5 s and ends at 14.5 s. Now take the new settings with m_busy_life_time at 1 and m_max_queue at 2. Trimming drops B and C. A has D and E waiting behind it, so it is cut to 1 more second. D starts at 1 s, and because E is still waiting it gets 1 second. E starts at 2 s and, with nothing behind it, shows for the full 3 seconds.

For the same-name case, say player X's double kill finishes its hold while A is still showing, so X sits in m_que with kill 2. X then gets a third kill. SetInfo makes a new ready entry, which expires and is queued behind the first one. The current code shows "DOUBLE KILL" and then "TRIPLE KILL" for X. With the new code the expired entry finds X's queued entry and writes kill 3 into it, so one "TRIPLE KILL" banner plays in the original slot. This matches what SetInfo already does inside the hold window, where the comment says a quick double then triple shows only the triple. I am extending the same rule to the queue stage. The queued entry takes the newer count as-is, the same way SetInfo assigns kill without comparing it to the old one.

I put the merge where entries enter the queue, in a small EnqueueInfo helper. Update calls it in place of m_que.Enqueue. Queue<T> has no indexer, but foreach walks it from front to back, and changing a field on an element does not disturb the enumerator. KillTiperInfo must be a class, because Update already writes m_ready_list[i].tick -= Time.deltaTime through the list indexer, which would not compile for a struct. So setting queued.kill changes the object that will be played. The same name cannot appear twice in one batch of m_del_list, because SetInfo keeps at most one ready entry per name. Comparing against the queue alone is therefore enough.

I considered merging earlier, in SetInfo, by searching both m_ready_list and m_que. That would skip the hold delay for a name that is already queued, but it also means SetInfo would change what sits in the queue before its own hold has passed. The hold exists to gather a quick burst into one count before anything commits to the queue. Merging at enqueue time keeps that stage meaning what it means today. I only reword the comment in SetInfo so it still describes the full path.

For the backlog cap I add a public int m_max_queue, default 0, meaning no limit. After each batch is queued, TrimQueue dequeues from the front while the count is above the limit. I drop the oldest because those are the kills furthest in the past and the least useful to show. Trimming runs once per batch, after every expired entry has been enqueued or merged. A merge does not raise the count, so it can never cause something to be dropped. A limit of 1 still works: only the newest waiting banner survives behind the current one.

For faster draining I add m_busy_life_time, default 0, which turns the feature off. It acts in two places. In Play, the banner's time comes from GetLifeTime, which returns Mathf.Min(m_life_time, m_busy_life_time) when the busy time is positive and m_que still holds entries after the dequeue in RefreshOne. Otherwise it returns m_life_time. Taking the minimum means a busy time set larger than the normal time never makes a banner last longer than usual. The second place is a banner that is already showing when new entries arrive. Update already checks m_life_tick == -1 to decide whether to start one. In the else branch, when the queue is non-empty, ShortenForBacklog lowers m_life_tick to m_busy_life_time if it is currently larger. It never raises it, so a banner about to end is not extended.

That else branch only runs when m_life_tick is not -1. At that point in Update it can only be positive, because the countdown below resets it to exactly -1 whenever it reaches zero. So the shortening only ever touches a real remaining time. A positive busy time and a positive remaining time give a positive minimum, so the -1 sentinel cannot be hit by accident and stall the display.

With both settings at 0, ShortenForBacklog does nothing, GetLifeTime returns m_life_time, and TrimQueue returns at once. Banner timing and queue length are then the same as now. The one change that applies regardless of settings is the same-name merge. The task asks for it as a fix, and callers will see one banner with the newer count where they used to get two. SetInfo, Clear and the Play text and colour handling keep their signatures and behaviour. Clear already empties m_que and m_ready_list and resets m_life_tick, so the new fields need nothing there. They are plain inspector values, not state.

A test should cover several things. Two expiries for the same name while a banner shows must leave m_que.Count at 1, with the later kill value. A batch of four expiries with m_max_queue at 2 must keep only the last two, in order. With m_busy_life_time at 1, m_life_tick must drop from 2.5 to 1 when entries arrive, and must stay at 0.5 if it was already 0.5. A banner played with an empty queue behind it must get the full m_life_time. Finally, with default settings, a run of distinct names must play each for m_life_time, as today.

The header comment describes RefreshOne as showing each banner for m_life_time seconds. That stops being true once the busy time exists, so I rewrite it to mention the busy time, the merge and the cap. The new fields get summary comments in the same style as m_life_tick. Each comment says that zero or less switches its behaviour off.

@@ -1,8 +1,11 @@
 /*
  * Shows kill-streak banners one at a time. SetInfo records a streak per name and holds it for a
  * configured delay, during which later calls for the same name only raise its kill count. Update
- * then moves expired entries into a queue, and RefreshOne shows the next queued banner for
- * m_life_time seconds, or hides m_root when the queue is empty.
+ * then moves expired entries into a queue, where an entry for a name that is already waiting
+ * replaces that name's count instead of queuing a second banner. RefreshOne shows the next queued
+ * banner for m_life_time seconds, or for m_busy_life_time while others still wait, and hides
+ * m_root when the queue is empty. m_max_queue bounds the backlog by dropping the oldest waiting
+ * banners.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,18 @@
 	private float m_life_tick = -1f;
 	public float m_life_time = 3f;
 
+	/// <summary>
+	/// Seconds a banner stays up while other banners are waiting behind it. Zero or less turns this
+	/// off, so every banner uses m_life_time.
+	/// </summary>
+	public float m_busy_life_time = 0f;
+
+	/// <summary>
+	/// Most banners allowed to wait in the queue. When more are waiting the oldest ones are dropped.
+	/// Zero or less means no limit.
+	/// </summary>
+	public int m_max_queue = 0;
+
 	private Queue<KillTiperInfo> m_que = new Queue<KillTiperInfo>();
 	private List<KillTiperInfo> m_ready_list = new List<KillTiperInfo>();
 
@@ -59,15 +74,21 @@
 		{
 			for (int i = 0; i < m_del_list.Count; i++)
 			{
-				m_que.Enqueue(m_del_list[i]);
+				EnqueueInfo(m_del_list[i]);
 				m_ready_list.Remove(m_del_list[i]);
 			}
 
+			TrimQueue();
+
 			// Only start a banner when none is showing; otherwise queued entries wait until the
-			// current one times out.
+			// current one times out, which comes sooner when a busy time is configured.
 			if (m_life_tick == -1)
 			{
 				RefreshOne();
+			}
+			else if (m_que.Count > 0)
+			{
+				ShortenForBacklog();
 			}
 
 			m_del_list.Clear();
@@ -89,8 +110,9 @@
 	{
 		for (int i = 0 ; i < m_ready_list.Count; i++)
 		{
-			// Same name still waiting: the single entry keeps its hold time and just takes the new
-			// count, so a quick double then triple shows only the triple.
+			// Same name still in its hold time: the single entry keeps its hold time and just takes
+			// the new count, so a quick double then triple shows only the triple. Once the hold ends
+			// the entry is folded into any banner already queued for the same name.
 			if (m_ready_list[i].name == _name)
 			{
 				m_ready_list[i].kill = _kill;
@@ -110,6 +132,66 @@
 	}
 
 
+	/// <summary>
+	/// Queues an expired entry. When the same name is already waiting, the queued entry takes the
+	/// newer count instead, so one up-to-date banner plays rather than a stale one followed by
+	/// the new one.
+	/// </summary>
+	void EnqueueInfo(KillTiperInfo _info)
+	{
+		foreach (KillTiperInfo queued in m_que)
+		{
+			if (queued.name == _info.name)
+			{
+				queued.kill = _info.kill;
+
+				return;
+			}
+		}
+
+		m_que.Enqueue(_info);
+	}
+
+	/// <summary>
+	/// Drops the oldest waiting banners until no more than m_max_queue remain.
+	/// </summary>
+	void TrimQueue()
+	{
+		if (m_max_queue <= 0)
+		{
+			return;
+		}
+
+		while (m_que.Count > m_max_queue)
+		{
+			m_que.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Cuts the showing banner down to m_busy_life_time when banners are waiting. Never lengthens it.
+	/// </summary>
+	void ShortenForBacklog()
+	{
+		if (m_busy_life_time > 0 && m_life_tick > m_busy_life_time)
+		{
+			m_life_tick = m_busy_life_time;
+		}
+	}
+
+	/// <summary>
+	/// Display time for the banner about to play: the shorter busy time while others wait behind it.
+	/// </summary>
+	float GetLifeTime()
+	{
+		if (m_busy_life_time > 0 && m_que.Count > 0)
+		{
+			return Mathf.Min(m_life_time, m_busy_life_time);
+		}
+
+		return m_life_time;
+	}
+
 	void RefreshOne()
 	{
 
@@ -149,7 +231,7 @@
 		m_back_sprite.color = m_color_list[_info.kill - 1];
 		m_tip_label.gradientTop = m_color_list[_info.kill - 1];
 
-		m_life_tick = m_life_time;
+		m_life_tick = GetLifeTime();
 		m_root.SetActive(true);
 		m_name_label.text = _info.name;
 		m_head_sprite.spriteName = "zhiye0" + _info.occ;
